Rows from the three iccid views (VIEW_NBRHIP_MANA_R, VIEW_NBRHIP_MANA_R_M and VIEW_NBRHIP_MANA_R_Y) are hard to diagnose. Their classes define no readable text, so a row written to a log or opened in the debugger says nothing about its contents. When such a row is turned into a string, it should name its view and show the ID, transaction code, uploading hospital, data date, statement type, record state, deletion flag and upload counts. Codes need their meaning beside them, missing values must be recognisable, and a success count above the total should stand out. Loaded data must not change.

The three classes View_NBRHIP_Mana_R, View_NBRHIP_Mana_R_M and View_NBRHIP_Mana_R_Y carry the same summary text and the same columns, and the comment on the first says that only the view in the Table attribute tells them apart. Each starts with an empty parameterless constructor and goes straight on to its ID property. Nothing at that spot gives a row a text of its own, so whoever logs one gets whatever the base class offers.

That base class is ViewEntity. I assume it does not override ToString, which still has to be checked, and in that case the result is the namespace-qualified type name. The type name does hint at which of the three views is involved, but it says nothing about the transaction, the hospital, the date or how far the upload got. Those are the things one needs when a row looks wrong.

Take a row of View_NBRHIP_Mana_R_M with ID 7, TranCode T01, UploadOrgCode H01, DataTime 5 March 2024 at midnight, StatementType 1, RecordState 2, IsDel 0, SuccTotal 9 and Total 8. Today its string is, on the assumption above, just the type name ending in View_NBRHIP_Mana_R_M. The suspicious part, nine successes out of eight, is invisible unless somebody opens the properties one at a time.

With the new text the same row reads VIEW_NBRHIP_MANA_R_M ID=7 TranCode=T01 UploadOrgCode=H01 DataTime=2024-03-05 00:00:00 StatementType=1(院内) RecordState=2(已上传) IsDel=0(未删除) SuccTotal/Total=9/8 [SuccTotal>Total]. Everything sits on one line, which suits a log, and the marker at the end can be searched for. With SuccTotal 8 and Total 8 the marker is absent, because the comparison is strictly greater.

I override ToString rather than offer a separately named method. Log calls and string formatting already go through ToString, and the debugger shows its result as well, so the better text turns up without any caller having to learn a new name. A DebuggerDisplay attribute would serve the debugger alone and leave the log as poor as it is now. The price is that code which already prints these rows sees a different string, and the task asks for exactly that.

The wording belongs in one place. Three copies of the same formatting would drift apart, and these classes are already hard enough to tell from one another. So a small static class builds the text, and each ToString only hands its row over. That also keeps the comments on the R_M and R_Y classes true: the bodies are identical, and the Table attribute is still the only difference between them.

The formatter needs a common view of the three types. Passing nine separate values would work, but several of them are int, and swapping Total with SuccTotal or IsDel with RecordState would compile without complaint. An internal interface with getters avoids that. The public properties should satisfy it as they stand, since their names and types are the ones the interface asks for, and because it is internal nothing outside the assembly sees a new contract.

For the view name I read the Table attribute from the row's type instead of repeating the literal in each class. The comment on the first class says to choose by that name, so the log ought to show the same name, and a repeated literal could go stale if a view were renamed. The lookup uses the runtime type and follows inheritance, so a derived type, such as a proxy that a mapping library might generate, still reports the view of its parent. All three classes carry the attribute, so the cast result is never null for them.

The codes are the least readable part of a row, so each number stays and its meaning follows in brackets. Statement type counts from 1, while record state and the deletion flag count from 0, which is why the helper takes the first valid code as an argument. A value outside the list gives 未知 with the number still in front, so RecordState 5 reads 5(未知). The properties are plain int and can hold such a value, and hiding it would defeat the purpose.

An instance built without data is worth a closer look. Its RecordState is 0, which reads 0(删除), and taken alone that suggests a deleted record. In the same text TranCode and UploadOrgCode show null, DataTime shows 未设置 and the counts are 0/0, so the reader can see that the row was never filled. StatementType comes out as 0(未知), since its list starts at 1. I would rather show these defaults plainly than guess that the row is empty and print something else.

Null strings deserve that explicit word because StringBuilder appends a null string as nothing at all, and a null transaction code would then look the same as an empty one. With the word in place, an empty string still prints as nothing after the equals sign, so the two cases differ. The date is written with the invariant culture and a fixed pattern; otherwise the machine's regional settings could change the order of the parts or even the calendar, and logs from two servers would be awkward to compare.

I mark a success count above the total but correct nothing. The numbers come from the view, and clamping them in the entity would hide the very fault a reader is looking for. Throwing would be worse, since a ToString that fails can break the logging of some other problem. For the same reason the text only reads properties: it sets nothing, so loading a row and printing it leaves its data as it was.

Mapping should not be disturbed. A method is not a column, no new property appears on the three classes, and their Table attributes stay as they are. The text holds upload bookkeeping only: codes, a date and counts. I leave the start time and the hospital's full name out to keep the line short; the hospital code and the row ID are enough to find the rest.

A test should pin the full string for the R_M example above, since that fixes the order, the labels and the marker together. Next to it I would check that equal counts give no marker, that a fresh instance shows null and 未设置, and that RecordState 5 gives 5(未知). One more case should build all three types with the same values and confirm that their texts differ only in the leading view name. Running the date case under a culture with another calendar would guard the invariant format.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
@@ -946,14 +948,23 @@
     ///居民健康档案iccid信息
     ///</summary>
     [Table("VIEW_NBRHIP_MANA_R")]
-    public class View_NBRHIP_Mana_R : ViewEntity
+    public class View_NBRHIP_Mana_R : ViewEntity, INBRHIPUploadRow
     {
         /// <summary>
         /// This class, View_NBRHIP_Mana_R_M and View_NBRHIP_Mana_R_Y share the same summary text
         /// and the same columns. Only the view named in the Table attribute tells them apart, so
-        /// choose the class by that view name.
+        /// choose the class by that view name. The text from ToString starts with it as well.
         /// </summary>
         public View_NBRHIP_Mana_R() { }
+
+        /// <summary>
+        /// One-line text of the row for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return NBRHIPUploadRowText.Describe(this);
+        }
+
         ///<summary>
         ///主键[自增]
         ///</summary>
@@ -1063,13 +1074,22 @@
     ///居民健康档案iccid信息
     ///</summary>
     [Table("VIEW_NBRHIP_MANA_R_M")]
-    public class View_NBRHIP_Mana_R_M : ViewEntity
+    public class View_NBRHIP_Mana_R_M : ViewEntity, INBRHIPUploadRow
     {
         /// <summary>
         /// Same summary and columns as View_NBRHIP_Mana_R; only the Table attribute differs,
         /// pointing at VIEW_NBRHIP_MANA_R_M.
         /// </summary>
         public View_NBRHIP_Mana_R_M() { }
+
+        /// <summary>
+        /// One-line text of the row for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return NBRHIPUploadRowText.Describe(this);
+        }
+
         ///<summary>
         ///主键[自增]
         ///</summary>
@@ -1179,13 +1199,22 @@
     ///居民健康档案iccid信息
     ///</summary>
     [Table("VIEW_NBRHIP_MANA_R_Y")]
-    public class View_NBRHIP_Mana_R_Y : ViewEntity
+    public class View_NBRHIP_Mana_R_Y : ViewEntity, INBRHIPUploadRow
     {
         /// <summary>
         /// Same summary and columns as View_NBRHIP_Mana_R; only the Table attribute differs,
         /// pointing at VIEW_NBRHIP_MANA_R_Y.
         /// </summary>
         public View_NBRHIP_Mana_R_Y() { }
+
+        /// <summary>
+        /// One-line text of the row for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return NBRHIPUploadRowText.Describe(this);
+        }
+
         ///<summary>
         ///主键[自增]
         ///</summary>
@@ -1288,6 +1317,66 @@
         [Column("FULLNAME")]
         public string FullName { get; set; }
 
+    }
+
+
+    /// <summary>
+    /// The columns shown in the log text of an upload row.
+    /// </summary>
+    internal interface INBRHIPUploadRow
+    {
+        int ID { get; }
+        string TranCode { get; }
+        string UploadOrgCode { get; }
+        DateTime DataTime { get; }
+        int StatementType { get; }
+        int RecordState { get; }
+        int IsDel { get; }
+        int Total { get; }
+        int SuccTotal { get; }
+    }
+
+
+    /// <summary>
+    /// Builds the log text of an upload row. It only reads the row and corrects nothing, so
+    /// unknown codes and counts that do not fit together stay visible.
+    /// </summary>
+    internal static class NBRHIPUploadRowText
+    {
+        public static string Describe(INBRHIPUploadRow row)
+        {
+            TableAttribute table = (TableAttribute)Attribute.GetCustomAttribute(row.GetType(), typeof(TableAttribute));
+            StringBuilder text = new StringBuilder(table.Name);
+            text.Append(" ID=").Append(row.ID);
+            text.Append(" TranCode=").Append(row.TranCode ?? "null");
+            text.Append(" UploadOrgCode=").Append(row.UploadOrgCode ?? "null");
+            text.Append(" DataTime=").Append(DateText(row.DataTime));
+            text.Append(" StatementType=").Append(CodeText(row.StatementType, 1, "院内", "门诊"));
+            text.Append(" RecordState=").Append(CodeText(row.RecordState, 0, "删除", "新增", "已上传"));
+            text.Append(" IsDel=").Append(CodeText(row.IsDel, 0, "未删除", "已删除"));
+            text.Append(" SuccTotal/Total=").Append(row.SuccTotal).Append("/").Append(row.Total);
+            if (row.SuccTotal > row.Total)
+            {
+                text.Append(" [SuccTotal>Total]");
+            }
+            return text.ToString();
+        }
+
+        private static string DateText(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? "未设置"
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The code followed by its meaning; names holds the meanings in order, starting at first.
+        /// </summary>
+        private static string CodeText(int code, int first, params string[] names)
+        {
+            bool known = code >= first && code - first < names.Length;
+            return code + "(" + (known ? names[code - first] : "未知") + ")";
+        }
     }
 
 
